When a gear icon is due to be redrawn for a new skin look and the redraw call reports failure, the icon is simply dropped from the queue. Its requested look stays pending, so later skin-change passes treat it as already requested and never queue it again. The icon keeps showing the wrong picture until the skin changes once more. A failed redraw should be retried for a few frames. If it keeps failing, the icon should give up without blocking future requests, so the next skin change queues it again. A log line should say how many were given up.

Today `Tick` walks the gear slots and finds each gear whose key is in `Due` and whose skin is ready. It takes the key out of `Due` and then calls `ForgeUI.GearIcons.Redraw(gear)`. Only a true result counts toward `done`. The comment there says plainly that a redraw returning false is not retried. Nothing else happens on failure. The key is not in `Due` any more, but `Posted` still holds the look that was requested for it.

The lasting harm comes from that leftover entry. `SkinsChanged` compares the wanted look against the pending request before it looks at `_drawn`. It does this on purpose, so the same look is not queued on every call. After a failed redraw, the pending request equals the wanted look, so `SkinsChanged` never queues the key again. `Drawn` is what clears `Posted`, and it is probably only reached when an icon is actually rendered. So one failure leaves the icon stale until the skin's look changes to something else. `ShowsOwn` also keeps answering false for an icon that may never have been drawn with a skin.

Take key "gear:12" with wanted look "Red" and no entry in `_drawn`. Suppose `Redraw` returns false on the first try, perhaps because the renderer isn't ready that frame, and would return true a frame later. Today the key leaves `Due` and `Posted["gear:12"]` stays "Red". Every later `SkinsChanged` sees "Red" equal to "Red" and skips it, so `done` stays 0 and the icon keeps its own picture. With the new behaviour the first failure records one try and keeps the key due. The next frame's redraw succeeds, `done` becomes 1, and the count is forgotten.

I keep a per-key count of consecutive failures and cap it with a small constant, `RedrawTries`, set to 3. I also keep a local list of keys to retry during the pass. `Due` cannot simply be re-added inside the loop, because after the loop `Due.Clear()` runs whenever `waiting` is 0. The retries are therefore added back to `Due` after that clear. When `waiting` is above 0, `Due` is not cleared, and the retries are added back the same way. Since each retry waits for the next frame, the existing checks for `Skins.InLevel` and a null `Gear.GearManager.Current` still apply before any retry.

When the cap is reached, I remove the key's failure count and also its `Posted` entry. That is what lets the next `SkinsChanged` fall back to `_drawn`. If the wanted look still differs from what was drawn, the key is queued again with a fresh count. The alternative would be to retry forever. That could spin every frame outside a level on a gear whose icon can never be drawn, so a cap plus release to the next skin change seems safer. `SkinsChanged` also removes the failure count whenever it posts a new look, so a new request never inherits failures from an old one.

Callers will notice a few things. A given-up icon with no `_drawn` entry now reports `ShowsOwn` as true, which matches what it actually shows, and the picker's check follows that. There is one new log line, written only when at least one icon was given up in a pass. It says how many there were and after how many tries. The existing "rendering … again" message is unchanged. The comment about false redraws no longer holds, so I rewrite it. I also extend the comment on the final clear to mention that failed redraws with tries left stay due. Nothing written to the store changes: `_drawn` is still the only thing saved.

There are a few edge cases. Keys queued by `Loaded` for early icons have no `Posted` entry, so giving up on one only drops its failure count. `SkinsChanged` then requeues it if its look differs from `_drawn`. A gear that disappears between retries is not found in the walk, so it is neither retried nor given up. If nothing waits, `Due.Clear()` drops it as before, and its failure count stays harmlessly until a new look resets it.

A test should pin down three things. A redraw that fails once and then succeeds is drawn on the second frame. A redraw that fails three times in a row leaves `Due` and `Posted` without the key and logs one give-up. A following `SkinsChanged` with the same wanted look queues that key again.

@@ -24,6 +24,10 @@
     private static readonly HashSet<string> Due = new();
     // Icons drawn before their skin was loaded; queued again once it is.
     private static readonly HashSet<string> Early = new();
+    // Failed redraws of each icon in a row; after RedrawTries of them the icon is given up until
+    // its look is requested again.
+    private static readonly Dictionary<string, int> Failed = new();
+    private const int RedrawTries = 3;
     private static bool _dirty;
     private static bool _deferred;
 
@@ -77,6 +81,8 @@
             {
                 Due.Add(key);
                 Posted[key] = look;
+                // A new look starts its redraws afresh.
+                Failed.Remove(key);
             }
         }
     }
@@ -146,6 +152,9 @@
         float now = Frame.UnscaledTime;
         int done = 0;
         int waiting = 0;
+        int gaveUp = 0;
+        // Icons whose redraw failed with tries left; due again next frame.
+        var retry = new List<string>();
         foreach (var slot in SkinnedGear.GearSlots)
         {
             var all = Gear.GearManager.GetAllGearForSlot(slot);
@@ -161,13 +170,36 @@
 
                 if (!Skins.Ready(Skins.Own(key), now)) { waiting++; continue; }
 
-                // Taken out of Due before Redraw, so a redraw that returns false is not retried.
+                // Taken out of Due before Redraw; a redraw that returns false is tried again next
+                // frame until it has failed RedrawTries times in a row.
                 Due.Remove(key);
-                if (ForgeUI.GearIcons.Redraw(gear)) done++;
+                if (ForgeUI.GearIcons.Redraw(gear))
+                {
+                    done++;
+                    Failed.Remove(key);
+                    continue;
+                }
+                int tries = Failed.GetValueOrDefault(key) + 1;
+                if (tries < RedrawTries)
+                {
+                    Failed[key] = tries;
+                    retry.Add(key);
+                    continue;
+                }
+                // Given up: the request is forgotten so the next SkinsChanged queues it again if
+                // the wanted look still differs from the one drawn.
+                Failed.Remove(key);
+                Posted.Remove(key);
+                gaveUp++;
             }
         }
-        // Once nothing waits on a skin, keys whose gear wasn't found are dropped.
+        // Once nothing waits on a skin, keys whose gear wasn't found are dropped; failed redraws
+        // with tries left stay due.
         if (waiting == 0) Due.Clear();
+        Due.UnionWith(retry);
+
+        if (gaveUp > 0)
+            ForgeSkinPlugin.Info($"icons: gave up drawing {gaveUp} gear icons again after {RedrawTries} tries; they are queued again when skins next change");
 
         if (done > 0)
             ForgeSkinPlugin.Info($"icons: rendering {done} gear icons again for their skins{(waiting > 0 ? $", {waiting} more once their skins are loaded" : "")}");
